The audio mixer's own code is harder to follow than the little it does. Setting up the external inputs mixes the check for a missing controller list, the stream's settings and the solo hookup in one dense loop. The display name rule has to be pieced together from a flag that is consulted twice, and clearing solos hides which inputs it touches. Please tidy these so each rule can be read directly and changed safely. Behaviour must stay as it is: the same input names, order and settings, the same display names and greying, the same notifications, and the same solos cleared.

The constructor walks `inputControllers` with a `for` whose condition also carries the null test, so a question that matters once, whether there is a list at all, is asked again on every pass. The body then builds an `InputStream` in a single very long initializer, sets `ClearAllSolosButThis` in a separate statement and adds the result to `Inputs`. None of it is wrong, but what an external input consists of is spread over two statements, one of which runs far off the right edge.

I want the constructor to say only that every controller gets an input, and a private method to say what such an input is. The null test becomes an ordinary `if` around the loop, and `CreateExternalInput` takes the controller and its index and returns the finished stream, solo hookup included. Moving `ClearAllSolosButThis` into the initializer is safe because it is already assigned from outside the stream as a plain member, and I keep it last so the order of assignments does not change. The method has to be an instance method, since `ClearAllSolosBut` belongs to this mixer.

An early return for a null list would be shorter, but in a constructor it would silently skip anything added below it later, so I prefer the enclosing `if`. Null arguments are a real case: tests already build a mixer with a null config, two input controllers and null output controllers. With two controllers the present loop gives "Input1" with `Index` 0 and "Input2" with `Index` 1, and the new method computes the same from `index + 1` and `index`. With a null list, both versions leave the constructor without adding an input.

In `UpdateDisplayName` there are really two cases. Either the stream uses the video name and its column exists, or it does not. The present lines fold that into `useVideoName`, use it to choose a name in a conditional that has a `??` nested in its last arm, and then use it again for the greying. A plain `if`/`else` puts each name next to its greying, and a small `ShowDisplayName` applies the pair and raises `DisplayNamesChanged`, so neither branch repeats the assignments.

Take a stream with `EnableUseVideoName` true whose column has the `CustomLongName` "Camera A". Today it ends up with `DisplayName` "Camera A" and `DisplayNameGreyed` true, and the first branch passes exactly those two values. With the option off, a null `name` and a current name of "Input2", the stream keeps "Input2" and is not greyed, both before and after. The null name matters, because the configuration panel calls the method that way, so `name ?? stream.DisplayName` stays. If the option is on but no column is found, a given name such as "Mic" is still shown without greying.

I considered looking the column up only when the option is on, which would shorten the condition further. That would skip a call to `GetColumnList` that happens today for every stream, and whether that call has effects of its own would still have to be checked. For a tidy-up it isn't worth the risk, so the lookup stays unconditional. The name is still set before the greying, and the event still fires once per call after both.

`ClearAllSolosBut` loops over all inputs and tests each against `sender` inside the body. Filtering in the loop header states the intent, that every input other than the sender loses its solo, and needs `System.Linq`. The comparison is the same expression as before, so a sender that is not among the inputs still clears them all. The filter runs lazily, so the inputs are visited in the same order, each one tested just before it is cleared.

A test should pin down the names and indexes for two controllers, the empty result for a null list, and the three naming cases with their greying and a single `DisplayNamesChanged` each. It should also check that invoking one input's `ClearAllSolosButThis` with that input as sender clears the other's solo and leaves its own alone. No public signature changes, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Linq;
 using Components.UI.Config;
 using Components.UI.Ext;
@@ -21,12 +22,25 @@
 
         public AudioMixer4(XElement config, List<ExternalInputSourceController> inputControllers, List<ExternalOutputSourceController> outputControllers)
         {
-            for (int i = 0; inputControllers != null && i < inputControllers.Count; i++)
+            if (inputControllers != null)
             {
-                var input = new InputStream("Input" + (i + 1), true) { ConfigExternalInputSourceController = inputControllers[i], Index = i, InputType = FrameWork.Data.AudioMixer.ui_configuration.Types.input_type.INPUT_EXTERNAL };
-                input.ClearAllSolosButThis = ClearAllSolosBut;
-                Inputs.Add(input);
+                for (int i = 0; i < inputControllers.Count; i++)
+                    Inputs.Add(CreateExternalInput(inputControllers[i], i));
             }
+        }
+
+        /// <summary>
+        /// The stream of one external audio input, named by its position counted from one.
+        /// </summary>
+        private InputStream CreateExternalInput(ExternalInputSourceController controller, int index)
+        {
+            return new InputStream("Input" + (index + 1), true)
+            {
+                ConfigExternalInputSourceController = controller,
+                Index = index,
+                InputType = FrameWork.Data.AudioMixer.ui_configuration.Types.input_type.INPUT_EXTERNAL,
+                ClearAllSolosButThis = ClearAllSolosBut
+            };
         }
 
         public static int NumChannels
@@ -58,9 +72,19 @@
         public void UpdateDisplayName(InputStream stream, string name)
         {
             var column = ColumnList.GetColumnList().GetColumnById(stream.Id);
-            bool useVideoName = stream.EnableUseVideoName && column != null;
-            stream.DisplayName = useVideoName ? column.CustomLongName : name ?? stream.DisplayName;
-            stream.DisplayNameGreyed = useVideoName;
+            if (stream.EnableUseVideoName && column != null)
+                ShowDisplayName(stream, column.CustomLongName, true);
+            else
+                ShowDisplayName(stream, name ?? stream.DisplayName, false);
+        }
+
+        /// <summary>
+        /// Sets the name a stream shows together with its greying, and tells the listeners.
+        /// </summary>
+        private void ShowDisplayName(InputStream stream, string displayName, bool greyed)
+        {
+            stream.DisplayName = displayName;
+            stream.DisplayNameGreyed = greyed;
             DisplayNamesChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -69,11 +93,8 @@
         /// </summary>
         private void ClearAllSolosBut(object sender, ClearSoloEventArgs e)
         {
-            foreach (var input in Inputs)
-            {
-                if (input != sender)
-                    input.Solo = false;
-            }
+            foreach (var other in Inputs.Where(input => input != sender))
+                other.Solo = false;
         }
     }
 }
